On the announcement detail page, the next and previous buttons give no hint of where they lead. A reader has to follow one to find out which announcement is behind it, and go back if it is not of interest. When a neighbouring announcement exists, hovering over its button should show that announcement's title, with its source department and date in brackets. Any missing detail should simply be left out. A button with no neighbour should show no hover text and stay disabled as it is now. Which announcement each button leads to must not change.

The batch in _idlist asks the database for two numbers only. Its first statement takes the largest itemid below the current one within the category, the second the smallest above it, and the page keeps them as _nextid and _previd. Nothing else about either neighbour is fetched, so there is nothing to tell the reader what a button opens. The gap is in the data first and in the markup second.

The hover text belongs on the two HyperLink controls that already exist, because ToolTip is a standard property of web controls and comes out as the title attribute. That needs no change to the page markup, no new control and no layout work. Changing the visible button text instead would alter what every visitor sees and could stretch the buttons badly for a long title, so I leave the captions alone.

For the data, I want title, releasedepartment and createdate of the same two rows. Adding those columns beside Max or MIN in the same select is not valid without grouping, and grouping would give the wrong answer. The clean form keeps each aggregate exactly as it stands, puts it in a subquery, and lets an outer select read the row whose itemid equals the result. The choice of neighbour therefore still rests on the same category and comparison conditions.

A separate lookup per neighbour after the ids are known would also work, but it costs up to two more round trips on each load for something one batch can return. Another form would be an ordered select limited to one row; it would read well, but it means rewriting the selection logic for no gain. Wrapping the existing aggregates is the smaller risk, and the batch still returns two tables in the same order, next first and prev second.

The wrapping does change one thing the code below relies on. An aggregate over no rows still yields one row holding NULL, which is why the present test compares Rows[0][0].ToString() with an empty string. With the outer select, no itemid equals NULL, so the table has no rows at all, and reading Rows[0] would throw on the first or last announcement of a category. Both tests have to become a check on Rows.Count, and the comment that explains the NULL case has to change with them.

Take the example in the comment: ids 3, 5 and 9 in one category, with 5 open. Today the first table holds one row with the value 3 and the second one row with 9, so _nextid is 3 and _previd is 9, and neither button has hover text. Afterwards the first table holds the row for 3 with its details. If its title is "Office move" and its department "Facilities", the next button shows "Office move (Facilities, " followed by the formatted date and a closing bracket. The ids are still 3 and 9.

Now open 3 in the same category. Today Max runs over nothing, the cell reads back as an empty string, and _nextid becomes 0. Afterwards the first table is empty, the count is 0, _nextid is again 0 and the tip keeps its initial empty string. The branch that points the button at "#" and disables it is reached just as before, and an empty ToolTip puts no title attribute on the link.

Putting the text together is the same job for both buttons, so it goes into one small private method that takes the row. I put the title first because it is what a reader scans for, and the department and date in brackets because they only qualify it. These are the three facts the page shows about its own announcement, so the hint reads as a short preview of the page it leads to.

Missing values need care, since a neighbour's incomplete row must not break a page that displays a perfectly good announcement. A NULL title or department turns into an empty string through ToString. A NULL createdate is different: I do not know that PortalHelper.GetDate accepts one, so I call it only when the column has a value. Empty parts are dropped before joining, which avoids a stray comma, and if neither department nor date remains the brackets go too. With no title, the bracketed details stand alone.

I assign the tooltip after each if and else rather than only inside the branch for an existing neighbour. The controls probably keep view state, so on a postback an old tooltip could survive on a button whose neighbour has since been removed. An unconditional assignment always writes the current value, empty or not, and one statement per button covers both outcomes.

Two assumptions are worth checking against the database. The outer select filters on itemid alone, which is right as long as itemid identifies a single row in Portal_Announcements; it probably does, as the page takes one itemid to mean one announcement. The three extra columns must carry those names in that table, as they probably do given what the page displays. The comments at the top of the file and above the batch speak of ids only, so both need to mention the details as well.

A test should pin down the middle, first and last announcement of a category: the ids behind both buttons, the hover text where a neighbour exists, and a disabled button without hover text where none does. A category holding a single announcement should give two empty tables and two disabled buttons. Beyond that, neighbours lacking a title, a department or a date, and one lacking both department and date, cover every path through the text building. A neighbour with a higher or lower id in another category should still be ignored.

@@ -2,7 +2,8 @@
  * Announcement detail page driven by four query values. It shows the announcement's date, source
  * department and title, and binds the fetched row set to rpt_detail. Category navigation and the
  * breadcrumb are built only on first load. A two-statement batch then finds the neighbouring item
- * ids in the same category, and these drive the next and previous buttons.
+ * ids in the same category, along with each neighbour's title, source department and date. The ids
+ * drive the next and previous buttons, and the other values make up their hover text.
  */
 using System;
 using System.Data;
@@ -35,6 +36,31 @@
         public int _mid = 0;
         public int _tabid = 0;
         public int _announcecatid = 0;
+
+        // Builds the hover text of a next or previous button from the neighbour's row, in the form
+        // "title (department, date)". Parts without a value are left out, and so are the brackets
+        // when there is nothing to put in them.
+        private static string BuildNeighbourTip(DataRow row)
+        {
+            string _title = row["title"].ToString().Trim();
+            string _source = row["releasedepartment"].ToString().Trim();
+            string _date = "";
+
+            if (!row.IsNull("createdate"))
+            {
+                _date = PortalHelper.GetDate(row["createdate"]);
+            }
+
+            string[] _parts = new string[] { _source, _date };
+            string _details = string.Join(", ", _parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+
+            if (_details == "")
+            {
+                return _title;
+            }
+
+            return (_title + " (" + _details + ")").Trim();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,37 +96,48 @@
 
             int _nextid = 0;
             int _previd = 0;
+            string _nexttip = "";
+            string _prevtip = "";
 
-            // The two statements return two tables. The first holds the largest itemid below the
-            // current one and the second the smallest above it, both within the same category. For
-            // example, with ids 3, 5 and 9 and current 5, next gets 3 and prev gets 9.
+            // The two statements return two tables. The first holds the row with the largest itemid
+            // below the current one and the second the row with the smallest above it, both within
+            // the same category. For example, with ids 3, 5 and 9 and current 5, next gets 3 and
+            // prev gets 9. The columns after itemid are only used for the hover text.
             string _idlist = @"
+        select itemid, title, releasedepartment, createdate from Portal_Announcements where itemid=(
         select Max(itemid) as next from Portal_Announcements where catid=" + this._announcecatid + @" and itemid<" + _itemid + @" 
-        select MIN(itemid) as prev  from Portal_Announcements where catid=" + _announcecatid + " and itemid>" + _itemid + @"";
+        )
+        select itemid, title, releasedepartment, createdate from Portal_Announcements where itemid=(
+        select MIN(itemid) as prev  from Portal_Announcements where catid=" + _announcecatid + " and itemid>" + _itemid + @"
+        )";
 
             DataSet _dsid = DBHelper.Instance.ExeDataSet(_idlist);
 
 
 
-            // MAX or MIN over no rows yields NULL, which reads back as an empty string. That case
-            // maps to 0, meaning there is no neighbour.
-            if (_dsid.Tables[0].Rows[0][0].ToString() == "")
+            // MAX or MIN over no rows yields NULL, which matches no itemid, so the table is empty.
+            // That case maps to 0, meaning there is no neighbour, and the hover text stays empty.
+            if (_dsid.Tables[0].Rows.Count == 0)
             {
                 _nextid = 0;
             }
             else
             {
-                _nextid = int.Parse(_dsid.Tables[0].Rows[0][0].ToString());
+                DataRow _nextrow = _dsid.Tables[0].Rows[0];
+                _nextid = int.Parse(_nextrow["itemid"].ToString());
+                _nexttip = BuildNeighbourTip(_nextrow);
             }
 
 
-            if (_dsid.Tables[1].Rows[0][0].ToString() == "")
+            if (_dsid.Tables[1].Rows.Count == 0)
             {
                 _previd = 0;
             }
             else
             {
-                _previd = int.Parse(_dsid.Tables[1].Rows[0][0].ToString());
+                DataRow _prevrow = _dsid.Tables[1].Rows[0];
+                _previd = int.Parse(_prevrow["itemid"].ToString());
+                _prevtip = BuildNeighbourTip(_prevrow);
             }
 
             // With no neighbour, the button keeps its style but is disabled and points at "#".
@@ -116,6 +153,8 @@
                 this.hl_next.CssClass = "btn   btn-default";
                 this.hl_next.Enabled = false;
             }
+            // Set in both cases, so that no old text is left on a button without a neighbour.
+            this.hl_next.ToolTip = _nexttip;
 
             if (_previd > 0)
             {
@@ -128,6 +167,7 @@
                 this.hl_prev.CssClass = "btn   btn-default";
                 this.hl_prev.Enabled = false;
             }
+            this.hl_prev.ToolTip = _prevtip;
 
 
         }
